The converter only understands the palette format in which every colour is written as its own color element. Newer flam3 files, and the editors that write them, often store the palette instead as one palette element holding hex digits with a count and a format. Such a flame has no color children, so its conversion fails while the palette is being built, and nothing is written. These files should convert, giving the same palette text as the equivalent color elements would. Flames that do have color elements must keep converting exactly as they do today.

Today the palette of each keyframe is built from the flame's color children alone. FlameConverter wraps flame.SelectNodes("child::color") in a NodeListSequence, sorts the nodes by IndexParser's key, maps each one through RgbSelector and folds the strings together with NewlineTabJoiner. The comment there already admits the weak spot: a flame with no color children makes Reduce throw. Reduce has no seed, so an empty sequence cannot be folded, and the whole conversion stops at that point.

That case is not exotic. The newer flam3 layout writes the palette as a single palette element, for example count="256" and format="RGB", whose text is a run of hex digits, usually broken into lines. A flame in that layout has no color elements at all, so every such file fails here. The converter is used from the command line entry point and from the TCP server, so both lose these flames.

The fix belongs in this file, because the palette element of the keyframe is built here and nowhere else. I want a second source of palette entries that feeds into the same fold, so that the keyframe's palette text looks the same whichever way the input spelled it.

Precedence matters for compatibility. If a flame has color children, the current path must run unchanged, including the sort by IndexParser's key. So I keep the XmlNodeList from SelectNodes in a variable, and only when its Count is zero and a child palette element exists do I take the hex route. If both are present, the color elements win as before. If neither is present, the old path runs and Reduce still throws, just as it does now; the comment is reworded to say that this is now the case only when both sources are missing.

The decoding goes into a static helper beside NodeName, ParseHexPalette, returning one string per entry. It reads the format attribute with op_AtQmarkGreater, defaulting to "RGB", trims it and upper-cases it with the invariant culture, so "rgb" is accepted too. "RGB" means six hex digits per entry and "RGBA" eight; any other format throws a FormatException that names the format. I would rather refuse an unknown layout than guess a width and produce a shifted palette.

The text may be wrapped anywhere, so the helper copies InnerText into a StringBuilder, skipping every character for which char.IsWhiteSpace is true. That tolerates newlines, tabs and indentation in any position, including between the two digits of a pair. The file already splits the chaos attribute on a fixed set of whitespace characters; for a block of hex text, IsWhiteSpace is the simpler and broader test, and it is not shared with anything else, so no other behaviour moves. StringBuilder needs the System.Text import, which I add next to the others.

The count attribute says how many entries to read. The number of whole entries in the data is the digit count divided by the entry width; that becomes the default when count is absent, and any trailing digits that do not fill an entry are then ignored. A count of zero or less, or one larger than the data holds, throws a FormatException naming both numbers. Zero has to be refused here, because an empty array would only reach Reduce and fail there with a less helpful message. A count smaller than the data simply takes the leading entries. A count that is not an integer throws from int.Parse, which matches how the file treats a bad weight or chaos entry.

Each entry becomes three decimal components joined by single spaces. A second small helper, HexComponent, parses two digits with NumberStyles.AllowHexSpecifier under the invariant culture and prints the value with the invariant culture. AllowHexSpecifier accepts no sign and no prefix, so a stray character such as 'G' or '-' throws a FormatException instead of being skipped silently. For RGBA the fourth pair, the alpha, is read past but not used, because the keyframe's palette carries three components per line. The rgb attribute of a flam3 color element is three integers from 0 to 255 separated by spaces, and RgbSelector probably passes that on unchanged, so the hex route yields the same kind of line the color route does. That still has to be checked against RgbSelector, and a test comparing the two routes pins it down.

I considered making the hex path produce XmlNodes that look like color elements, so they could go through IndexParser and RgbSelector. That would mean building throwaway nodes only to read them back, and the sort key would be the position anyway. Returning strings and handing the array to SeqModule.Reduce with the same NewlineTabJoiner keeps the separator in one place and keeps the two routes visibly parallel. A string array is an IEnumerable of strings, which is what the existing Reduce call already accepts.

Entries from the hex palette keep the order in which they are written. That is how the format defines them: there is no index attribute, and position is the index. So there is nothing to sort, and the sorting behaviour of the color route stays as it is.

An example: a flame with no color children and a palette with count="2" format="RGB" whose text is "FF0000" and "00ff80" on two indented lines. At present the NodeListSequence is empty and Reduce throws, so no output is saved. With the change, the whitespace is dropped, leaving twelve digits and two available entries. The count of 2 fits, and the palette text becomes "255 0 0" and "0 255 128" joined by NewlineTabJoiner, exactly what two color elements with those rgb values and indices 0 and 1 would give.

A second example: format="RGBA" with data "FF000080" and no count. Two available entries would need sixteen digits; here there are eight, so one entry, read as "255 0 0", with the 80 alpha pair ignored. If the same element said count="2", the helper throws a FormatException saying that count 2 does not fit the 1 entries in its data. Before the change this flame also failed, but only with the unrelated empty-Reduce error.

Nothing else in the conversion moves. The viewport, gamut, xform nodes and links are built as before, the flam4 palette element keeps format rgb_255norm, and the callers that pass streams get the same document whenever the input already converted. The only behaviour that changes is for flames without color children that do carry a palette element: they now convert instead of throwing, or, if the hex data is malformed, throw a FormatException that describes the problem.

Tests should cover a hex palette matching a list of color elements, producing identical palette text; whitespace and line breaks in the middle of entries; lower-case digits and a lower-case format; RGBA with its alpha dropped; a missing count using all whole entries; a count that exceeds the data, a count of zero and an unknown format each throwing a FormatException; a non-hex digit throwing; and a flame with both color children and a palette element still using the color children.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -39,6 +40,60 @@
         // For example, "n0" and "n1". The links from ChaosLinker and the final node target these
         // names, so they must match what XformNodeConverter gives each xform.
         return "n" + i.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The hex palette newer flam3 files write instead of color elements, for example
+    // <palette count="256" format="RGB">FF0000 00FF80 ...</palette>. Whitespace may fall anywhere
+    // in the text. Each entry takes six hex digits for "RGB" and eight for "RGBA", whose last pair
+    // (alpha) is dropped. Entries come back as "r g b" with components 0-255, the same form the rgb
+    // attribute of a color element has, in the order they are written.
+    internal static string[] ParseHexPalette(XmlNode flam3Palette)
+    {
+        string format = Helper.op_AtQmarkGreater(flam3Palette, "format", "RGB").Trim().ToUpperInvariant();
+        int digits;
+        if (format == "RGB")
+        {
+            digits = 6;
+        }
+        else if (format == "RGBA")
+        {
+            digits = 8;
+        }
+        else
+        {
+            throw new FormatException("Unsupported palette format \"" + format + "\"; expected RGB or RGBA.");
+        }
+
+        StringBuilder hex = new StringBuilder();
+        foreach (char c in flam3Palette.InnerText)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                hex.Append(c);
+            }
+        }
+
+        // Without a count, every whole entry in the text is used; digits left over are ignored.
+        int available = hex.Length / digits;
+        int count = int.Parse(Helper.op_AtQmarkGreater(flam3Palette, "count", available.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (count <= 0 || count > available)
+        {
+            throw new FormatException("Palette count " + count.ToString(CultureInfo.InvariantCulture) + " does not fit the " + available.ToString(CultureInfo.InvariantCulture) + " entries in its data.");
+        }
+
+        string[] entries = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            int offset = i * digits;
+            entries[i] = HexComponent(hex, offset) + " " + HexComponent(hex, offset + 2) + " " + HexComponent(hex, offset + 4);
+        }
+        return entries;
+    }
+
+    // One two-digit hex pair as a decimal string. A non-hex digit or a sign throws.
+    internal static string HexComponent(StringBuilder hex, int offset)
+    {
+        return int.Parse(hex.ToString(offset, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
 
     [Serializable]
@@ -203,10 +258,21 @@
 
             XmlNode palette = Helper.op_LessPlus(keyframe, Flam4XML.CreateNode(XmlNodeType.Element, "palette", null));
             ConvertFlam3.AddAttribute(Flam4XML, palette, "format", "rgb_255norm");
-            System.Collections.Generic.IEnumerable<XmlNode> colors = new NodeListSequence(flame.SelectNodes("child::color"), null, null, 0, null);
-            // Colours are ordered by IndexParser's key, not by document order. A flame with no
-            // color children makes Reduce throw.
-            palette.InnerText = SeqModule.Reduce<string>(new NewlineTabJoiner(), SeqModule.Map<XmlNode, string>(new RgbSelector(), SeqModule.SortBy<XmlNode, float>(new IndexParser(), colors)));
+            XmlNodeList colorNodes = flame.SelectNodes("child::color");
+            XmlNode hexPalette = flame.SelectSingleNode("child::palette");
+            if (colorNodes.Count == 0 && hexPalette != null)
+            {
+                // Without color children, the hex palette supplies the entries in the order they
+                // are written, joined the same way as the colours below.
+                palette.InnerText = SeqModule.Reduce<string>(new NewlineTabJoiner(), ConvertFlam3.ParseHexPalette(hexPalette));
+            }
+            else
+            {
+                System.Collections.Generic.IEnumerable<XmlNode> colors = new NodeListSequence(colorNodes, null, null, 0, null);
+                // Colours are ordered by IndexParser's key, not by document order. Color children
+                // win over a hex palette. A flame with neither makes Reduce throw.
+                palette.InnerText = SeqModule.Reduce<string>(new NewlineTabJoiner(), SeqModule.Map<XmlNode, string>(new RgbSelector(), SeqModule.SortBy<XmlNode, float>(new IndexParser(), colors)));
+            }
 
             FSharpList<XmlNode> xforms = SeqModule.ToList<XmlNode>(new NodeListSequence(flame.SelectNodes("child::xform"), null, null, 0, null));
             FSharpList<XmlNode> lastNodes = ListModule.MapIndexed<XmlNode, XmlNode>(new XformNodeConverter(Flam4XML, keyframe), xforms);
